When a cashier asks the terminal for the result of the last transaction and the terminal answers successfully, nothing appears on screen, so the query tells them nothing. Show the card number, amount, trace number and reference number from the reply. Keep the middle digits of the card hidden, as a receipt would. Sign-in, sale, refund and reprint should behave as they do now.

When the terminal accepts a command, the success branch fills in bankData: the card number, amount and memo from the reply, and a fixed currency code and rate with the rest of the payment line. It then sets ib_print and ends. No message is shown there, whichever command was sent. For a sale that is reasonable, because the filled line is what the calling code wants. For the last-result query, the answer itself is the whole point, and a cashier who gets a good reply sees no sign of it. The menu code that starts the query probably ignores the returned line as well, though that still has to be checked.

The need is local: at the end of that branch the card, the restored amount, the trace and the reference are already sitting in sCardNo, totalAmout1, sFlowNo and PosRefNo. I add a check on type for "Q" right after ib_print is set and hand those four values to a small private method that builds one message. Formatting from bankData after the return would also work, but the caller would then have to infer success from the contents of the line and split the memo again to separate the two numbers. Inside the branch, success is already settled and the numbers are still separate. A rejected reply goes to the else branch, which I leave alone, so a failed query does not gain a second message.

The card value may carry padding, so I trim it before measuring its length. If more than ten characters remain, the first six and last four stay and each one between becomes an asterisk; ten or fewer are shown whole, since there is no middle to hide. Only the displayed text is masked, and bankData.Card_no is not touched. The heading says this is information about the last transaction and does not claim that the transaction succeeded, because I cannot be sure whether an accepted query means the earlier trade went through or only that the query itself was answered.

Take a query reply with card 6222021234567890123 plus one trailing space, amount 70.50, trace 000123 and reference 123456789012. Today the branch fills bankData, sets ib_print and shows nothing. With the change the cashier sees 622202*********0123, 70.50, 000123 and 123456789012 on separate lines. If the same values came back for a sale, type would be "S", the check would be false and the branch would end exactly as it does now.

A test should pin down that an accepted "Q" produces one message with those four values, that an accepted "S" or "L" produces none from this branch, and that the returned line still holds the full card number. The masking deserves its own cases at ten and eleven characters: the first is unchanged and the second gets a single asterisk. An amount of 1234.5 should read 1,234.50. One thing to try on a real terminal is leaving the message open for a while, since the method has not yet returned at that point and the terminal channel is probably still held.

@@ -133,6 +133,32 @@
         }
         #endregion
         #region 调用控件方法
+        /// <summary>
+        /// 显示上笔交易查询结果
+        /// </summary>
+        /// <param name="cardNo">卡号</param>
+        /// <param name="payAmount">交易金额(元)</param>
+        /// <param name="traceNo">流水号</param>
+        /// <param name="posRefNo">系统参考号</param>
+        private void ShowLastTrade(string cardNo, decimal payAmount, string traceNo, string posRefNo)
+        {
+            //卡号只显示前6位和后4位
+            string showCard = cardNo.Trim();
+            if (showCard.Length > 10)
+            {
+                showCard = showCard.Substring(0, 6)
+                    + new string('*', showCard.Length - 10)
+                    + showCard.Substring(showCard.Length - 4);
+            }
+
+            string msg = "上笔交易信息" + "\r\n"
+                + "卡号: " + showCard + "\r\n"
+                + "金额: " + payAmount.ToString("###,##0.00") + "\r\n"
+                + "流水号: " + traceNo.Trim() + "\r\n"
+                + "参考号: " + posRefNo.Trim();
+            MsgBox.Show(msg, RetailGlobal.AppTitle);
+        }
+
         /// <summary>
         /// POS接口(银联)
         /// </summary>
@@ -394,6 +420,12 @@
                 bankData.Coin_no = "RMB";
                 bankData.Coint_rate = 1M;
                 ib_print = true;
+
+                // A query has no other output, so its reply is shown to the cashier here.
+                if (type == "Q")
+                {
+                    ShowLastTrade(sCardNo, totalAmout1, sFlowNo, PosRefNo);
+                }
             }
             else
             {
